Asking for a page with an empty encoding name should work out its charset, but only a lower-case "charset=" in the page text counts. A page that declares its charset in capitals, only in the Content-Type response header, or nowhere makes the call fail. Recognise the declaration in any letter case, honour the header when the page is silent, and otherwise read the page as UTF-8.

When encodingName is null or empty, the method searches the downloaded text for "charset=" and takes whatever the value group holds. If nothing matches, the group's value is an empty string, and that goes straight into Encoding.GetEncoding, which throws an ArgumentException. So the one mode meant for callers who do not know the charset fails on pages that leave it out of their markup, even though the response often states it in its Content-Type header. The pattern is also case-sensitive, so a page with CHARSET=gb2312 in an old-style meta tag counts as declaring nothing.

I keep the page as the first source and consult the header only when the page yields nothing. Preferring the header is tempting, since it is the more formal declaration, but it would change the result for every page whose markup and header disagree, and those calls succeed today. A test already fetches a GBK page with an empty name and expects readable text; page first means that call does not depend on what the header says. UTF-8 comes last, as the usual encoding of pages that declare nothing.

For the header I read response.ContentType and apply the same pattern, rather than use the CharacterSet property. CharacterSet can report ISO-8859-1 for a text type that names no charset, which would look like a real declaration and keep the UTF-8 fallback from being reached. Sharing one small helper, FindCharset, keeps both lookups consistent. It treats a null text as empty, because a response may carry no Content-Type at all, and returns an empty string when there is no match, so the caller can simply move on to the next source.

Take a page whose whole body is <p>hi</p>, sent as "text/html; charset=gbk". Under the present lines the match fails, encodingName becomes "" and GetEncoding throws. Under the new lines the page gives "", the header gives "gbk", and the bytes are decoded with that. With a plain "text/html" header the name ends up as "UTF-8" and the text comes back as <p>hi</p>. Ignoring case has one side effect: if a page holds an upper-case declaration ahead of a lower-case one, the earlier one now wins. That fits the rule of taking the first declaration.

A name that is declared but unknown to the platform still throws from GetEncoding; silently swapping in UTF-8 there would hide a wrong declaration behind garbled text. Callers who pass a name skip the lookup entirely, so they see no difference. Tests should pin down a header-only charset with non-ASCII text, an upper-case declaration in the page, a page and header that disagree with the page winning, and a UTF-8 page with no declaration anywhere.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// The body is read as Latin-1 text, which keeps every byte, and its bytes are then
-        /// reinterpreted as encodingName.
+        /// reinterpreted as encodingName. With an empty or null encodingName the charset declared by
+        /// the page is used, then the one in the Content-Type header, then UTF-8.
         /// </summary>
         public static string GetResponseHtml(string url,string encodingName,out string responseUrl)
         {
@@ -40,18 +41,39 @@
             using (StreamReader rsReader = new StreamReader(stream, Encoding.GetEncoding(28591)))
             {
                 var html = rsReader.ReadToEnd();
-                // An empty or null encodingName means the charset is taken from the first
-                // "charset=" in the page; if none is found, GetEncoding receives an empty name.
+                // The page comes before the header, because servers often send one fixed charset
+                // for all their pages.
                 if (string.IsNullOrEmpty(encodingName))
                 {
-                    var charsetReg = new System.Text.RegularExpressions.Regex("charset=(\"|')?(?<value>(\\w|-)+)(\"|')?");
-                    encodingName = charsetReg.Match(html).Groups["value"].Value;
+                    encodingName = FindCharset(html);
+                    if (encodingName.Length == 0)
+                    {
+                        // CharacterSet is avoided here: it can report ISO-8859-1 when the header
+                        // names no charset.
+                        encodingName = FindCharset(response.ContentType);
+                    }
+                    if (encodingName.Length == 0)
+                    {
+                        encodingName = "UTF-8";
+                    }
                 }
 
                 var bhtmls = Encoding.GetEncoding(28591).GetBytes(html);
                 html = Encoding.GetEncoding(encodingName).GetString(bhtmls);
                 return html;
             }
+        }
+
+        /// <summary>
+        /// Returns the name after the first "charset=" in text, in any letter case, or an empty
+        /// string if there is none.
+        /// </summary>
+        private static string FindCharset(string text)
+        {
+            var charsetReg = new System.Text.RegularExpressions.Regex(
+                "charset=(\"|')?(?<value>(\\w|-)+)(\"|')?",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return charsetReg.Match(text ?? "").Groups["value"].Value;
         }
 
 
